When the company block or the place-and-centre block of an accident report is saved, an optional text field holding only spaces is not treated as missing. Trimmed fields end up as an empty string, and untrimmed ones such as CCC or LUGAR keep the spaces, while null or empty input gives NULL. The same absent datum is therefore stored in three ways, and any search for missing values misses some rows. Blank optional text should be stored as NULL in both blocks. Text with real content must be stored exactly as today, and the NIF must still go through as received.

Both inserts decide between a value and DBNull with string.IsNullOrEmpty on the raw argument, and only afterwards, on most fields, call Trim. That order is the cause of the problem. A string of spaces is neither null nor empty, so it passes the test as if it were real content, and the trimming then reduces it to nothing. The existing comment above the CCC parameter even records the effect: two spaces become an empty string for AUTOASEG.

Take descnae as three spaces. Under the present lines the emptiness test says there is content, Trim returns "", and "" is what the parameter carries. With lugar as two spaces the result is different again: LUGAR is one of the fields sent untrimmed, so the two spaces themselves are stored. A null or empty descnae gives NULL. One meaning, nothing was filled in, reaches the tables as NULL, as "" or as spaces, depending on the field and on what was typed.

I want blank text to count as missing before any parameter is built. A small private function returns null for text that is null or only white space, and returns everything else untouched. Each method passes its optional text arguments through it right after the report key is added and ahead of the first text parameter. The existing tests then see null and choose DBNull by themselves. Three spaces in descnae give NULL, and so do two spaces in lugar.

The other route is to rewrite the condition inside every text parameter. That touches some twenty long lines, and it has to keep two variants apart, because CCC, LUGAR, CIFOTRA and CCCCENTRO are deliberately sent without trimming. Doing the trimming inside the shared function would be shorter but would silently change those four: a ccc of " 12 " goes out today with its outer spaces and must keep doing so. So the function only decides whether there is content, and trimming stays where it is. A descnae of " Obras " still becomes "Obras".

For the blank check I compare the length of the trimmed text with zero instead of using string.IsNullOrWhiteSpace. The inserts already trim with the same parameterless Trim, so what counts as blank is exactly what trimming would leave empty. It also avoids depending on a framework version that I would otherwise have to check for this project.

The NIF stays out of this. It is sent exactly as received, with no emptiness test, and the comment beside it says so. Whether a missing NIF should become DBNull is a separate question with its own consequences, so I leave that line alone and state the exception in the summary. The nullable numbers and the yes/no flags have no blank form, so nothing changes for them either. Reassigning the arguments is harmless to callers, since strings are passed by value and the caller's variables are not affected.

What a caller can notice is limited to blank input: a column that received "" or spaces now receives NULL. Code that reads these tables should probably cope already, because null and empty input have always produced NULL in the same columns, but it is worth checking that no column involved forbids it. The existing tests call both methods with ordinary values and some nulls, and those arguments take the same path as before. Three comments need mending so that they tell the truth: the summary of the company insert, the note about spaces above CCC, and the one describing the rule for the activity description.

A test should insert a company row with spaces in ccc and descnae and expect NULL in both, then do the same for lugar and one trimmed field such as calle in the other table. It should also pin the values that must not move: a ccc with outer spaces and real content comes back with them, a padded descnae comes back trimmed, and a tab counts as blank just like a space.

@@ -23,10 +23,19 @@
     {
         #region parte
         /// <summary>
+        /// Returns null when the text is null, empty or only white space, so that the inserts
+        /// store NULL for it. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        private static string DescartarTextoEnBlanco(string texto)
+        {
+            return (texto != null && texto.Trim().Length > 0) ? texto : null;
+        }
+        /// <summary>
         /// Writes one DATOSEMPRESA row for report codparte and returns whatever
-        /// fachadaDatos.ExecuteNonQuery reports. Optional text is stored as NULL when null or
-        /// empty, and otherwise mostly trimmed. Optional numbers are stored as NULL when they have
-        /// no value. Each nullable flag becomes NULL, "0" or "1".
+        /// fachadaDatos.ExecuteNonQuery reports. Optional text is stored as NULL when null, empty
+        /// or only white space, and otherwise mostly trimmed; the NIF goes as received. Optional
+        /// numbers are stored as NULL when they have no value. Each nullable flag becomes NULL,
+        /// "0" or "1".
         /// </summary>
         public int CrearDatosEmpresa(
                 long codparte,
@@ -75,9 +84,17 @@
                 // The report key is always sent and is never turned into NULL, so every row
                 // carries its report number.
                 parameters.Add(fachadaDatos.IncluirParametro("@CODPARTE", codparte, DbType.Int64, ParameterDirection.Input));
-                // The emptiness test runs before any trimming, so a value of only spaces is kept
-                // as spaces here, and on the trimmed fields it is stored as an empty string rather
-                // than NULL; for example "  " becomes "" for AUTOASEG.
+                // Text of only white space counts as missing. It is turned into null before any
+                // text parameter is built, so the emptiness tests below store it as NULL.
+                ccc = DescartarTextoEnBlanco(ccc);
+                autoaseg = DescartarTextoEnBlanco(autoaseg);
+                codigo = DescartarTextoEnBlanco(codigo);
+                razonsocial = DescartarTextoEnBlanco(razonsocial);
+                domicilio = DescartarTextoEnBlanco(domicilio);
+                telefono = DescartarTextoEnBlanco(telefono);
+                descnae = DescartarTextoEnBlanco(descnae);
+                cnae = DescartarTextoEnBlanco(cnae);
+                // A CCC with content is sent untrimmed.
                 parameters.Add(fachadaDatos.IncluirParametro("@CCC", (!string.IsNullOrEmpty(ccc)) ? ccc : (object)DBNull.Value, DbType.String, ParameterDirection.Input));
                 // The NIF is passed exactly as received, with no emptiness test and no trimming.
                 parameters.Add(fachadaDatos.IncluirParametro("@NIF", nif, DbType.String, ParameterDirection.Input));
@@ -107,7 +124,7 @@
                 parameters.Add(fachadaDatos.IncluirParametro("@PREVENTDESIG", (!preventdesig.HasValue) ? (object)System.DBNull.Value : ((preventdesig == false) ? "0" : "1"), DbType.String, ParameterDirection.Input));
                 parameters.Add(fachadaDatos.IncluirParametro("@PREVENTNINGUNA", (!preventninguna.HasValue) ? (object)System.DBNull.Value : ((preventninguna == false) ? "0" : "1"), DbType.String, ParameterDirection.Input));
                 // The activity description and its code use the same rule as the other text
-                // fields: null or empty gives NULL, anything else is trimmed.
+                // fields: null, empty or blank gives NULL, anything else is trimmed.
                 parameters.Add(fachadaDatos.IncluirParametro("@DESCNAE", (!string.IsNullOrEmpty(descnae)) ? descnae.Trim() : (object)DBNull.Value, DbType.String, ParameterDirection.Input));
                 parameters.Add(fachadaDatos.IncluirParametro("@CNAE", (!string.IsNullOrEmpty(cnae)) ? cnae.ToString().Trim() : (object)DBNull.Value, DbType.String, ParameterDirection.Input));
 
@@ -161,6 +178,23 @@
 
                 // The report key is sent unconditionally as Int64, as in the company insert.
                 parameters.Add(fachadaDatos.IncluirParametro("@CODPARTE",codparte , DbType.Int64, ParameterDirection.Input));
+                // As in the company insert, text of only white space is turned into null first, so
+                // the emptiness tests below store it as NULL.
+                lugar = DescartarTextoEnBlanco(lugar);
+                trafico = DescartarTextoEnBlanco(trafico);
+                calle = DescartarTextoEnBlanco(calle);
+                via = DescartarTextoEnBlanco(via);
+                otro = DescartarTextoEnBlanco(otro);
+                pertenece = DescartarTextoEnBlanco(pertenece);
+                coincide = DescartarTextoEnBlanco(coincide);
+                otraEmpresa = DescartarTextoEnBlanco(otraEmpresa);
+                cifOtra = DescartarTextoEnBlanco(cifOtra);
+                cccCentro = DescartarTextoEnBlanco(cccCentro);
+                razonSocialCentro = DescartarTextoEnBlanco(razonSocialCentro);
+                domicilioCentro = DescartarTextoEnBlanco(domicilioCentro);
+                telefonoCentro = DescartarTextoEnBlanco(telefonoCentro);
+                descnaeCentro = DescartarTextoEnBlanco(descnaeCentro);
+                cnaeCentro = DescartarTextoEnBlanco(cnaeCentro);
                 // LUGAR, CIFOTRA and CCCCENTRO are sent untrimmed when non-empty, whereas the
                 // other text fields here are trimmed.
                 parameters.Add(fachadaDatos.IncluirParametro("@LUGAR", (!string.IsNullOrEmpty(lugar)) ? lugar : (object)DBNull.Value, DbType.String, ParameterDirection.Input));
